Sweeping unused bundles and clearing all bundles of a kind unload the AssetBundles but never return their reference-count entries to the object pool. Clearing also leaves each dropped entry pointing at an unloaded bundle with its old count. Both paths should hand every entry back in an empty state, so that repeated scene changes reuse entries instead of discarding them. Which bundles get unloaded must not change.

Two bulk paths end the life of a QRefAssetBundle, and neither finishes the job. ClearAssetBundleRefDict calls Unload(true) on each bundle and then empties the dictionary, so the entry objects are simply dropped, still holding a reference to an unloaded bundle and whatever count they had. SweepUnusedDependencies does a little more, because it sets assetBundle to null, but it also only removes the key. Neither calls ObjectPool<QRefAssetBundle>.Free. Entries probably come from that pool when a bundle is loaded, so each one lost here is one the pool has to replace later.

The resource manager runs the sweep on the UI dictionary and can unload with a delay, so zero-count entries reaching the sweep are an ordinary case. I want one definition of what releasing an entry in bulk means, so I put it in a private ReleaseAssetBundleRef: unload the bundle with its loaded objects, drop the reference, set the count to zero, free the entry. Adding a Free call separately to each loop would also work, but the two loops have already drifted apart over clearing assetBundle, and a shared method stops that from happening again.

Order matters once entries are reused. An entry that sits in the pool while still reachable by its path could be handed out for another bundle and then answer for two paths. The sweep already collects keys and removes them in a second loop, so I do the release there: look up the entry, remove the key, then release it. The first loop then only decides what is unused. In the clear path the dictionary is emptied right after the loop and nothing in between takes an entry from the pool, so releasing inside the loop is enough and needs no copy of the values.

Take a dictionary with "ui/a" at count 0 and "ui/b" at count 2. Today a sweep unloads the bundle of "ui/a", removes the key and abandons the entry; with the change the same bundle is unloaded and the same key goes, but the entry ends in the pool with a null bundle and count 0. "ui/b" is untouched either way, since the test is still refCount <= 0. A clear today unloads both, and the entry for "ui/b" is left with count 2 and a dead bundle reference; afterwards both entries are empty and pooled, and the dictionary is empty as before.

One consequence needs checking: code that keeps a QRefAssetBundle across a clear or sweep could later see it reused for another path. The resource manager appears to use such entries only through local variables, so this is probably safe. A test should pin down that both paths return each entry to the pool exactly once, with no bundle and a zero count, that a sweep leaves positive counts alone, and that a path loaded again afterwards starts from a fresh count.

@@ -90,17 +90,32 @@
         /// <param name="dict">传入的引用计次字典</param>
         private void ClearAssetBundleRefDict(Dictionary<string, QRefAssetBundle> dict)
         {
-            // Unloads each bundle together with its loaded objects, ignoring reference counts.
+            // Unloads each bundle together with its loaded objects, ignoring reference counts, and
+            // returns every entry to the pool.
             foreach (var kv in dict)
             {
                 if (kv.Value != null)
                 {
-                    // 卸载资源包
-                    kv.Value.assetBundle.Unload(true);
+                    // 卸载资源包并回收计次条目
+                    ReleaseAssetBundleRef(kv.Value);
                 }
             }
 
             dict.Clear();
+        }
+
+        /// <summary>
+        /// 卸载资源包及其已加载的对象，并将计次条目回收到对象池
+        /// 从字典中移除该条目由调用者负责
+        /// </summary>
+        /// <param name="abRef">资源引用类</param>
+        private void ReleaseAssetBundleRef(QRefAssetBundle abRef)
+        {
+            abRef.assetBundle.Unload(true);
+            // The entry goes back empty, so the pool never holds on to an unloaded bundle.
+            abRef.assetBundle = null;
+            abRef.refCount = 0;
+            ObjectPool<QRefAssetBundle>.Free(abRef);
         }
 
         /// <summary>
@@ -268,18 +283,20 @@
             foreach (KeyValuePair<string, QRefAssetBundle> kv in refDict)
             {
                 // Picks entries left at zero, such as those from an unload with immediately set to
-                // false, and unloads them with all their loaded objects.
+                // false.
                 if (kv.Value != null && kv.Value.refCount <= 0)
                 {
                     removeSet.Add(kv.Key);
-                    kv.Value.assetBundle.Unload(true);
-                    kv.Value.assetBundle = null;
-                }
-            }
-
+                }
+            }
+
+            // Each entry leaves the dictionary before it is unloaded with all its loaded objects
+            // and pooled, so a pooled entry can no longer be found by its old path.
             for (int i = 0; i < removeSet.Count; ++i)
             {
+                QRefAssetBundle abRef = refDict[removeSet[i]];
                 refDict.Remove(removeSet[i]);
+                ReleaseAssetBundleRef(abRef);
             }
             removeSet.Clear();
         }
